The text areas on the spectrum chart clash when several measurements are shown together. With markers or delta markers on, the occupied bandwidth line lands in the same box as one of the channel power readings, takes over its colour, and resets the width worked out for the channel texts. Delta markers shown without ordinary markers have their width booked to a column they do not occupy. Every reading should have its own box, and each column should be wide enough for its widest text. Combinations that already display correctly must look the same as today.

The display area is a set of shape series starting at index 9, and the text blocks are placed by one running number, `Mark_Display_Area_Seq`. That number is both the next position and a flag, where anything other than 9 means something has already been written. Alongside it, `maxLen` keeps one width per column, and those widths size the areas handed to `Locate_TeeChart_DisplayArea`. Position and width are therefore tracked separately, and nothing forces them to agree.

The first place they come apart is occupied bandwidth. After markers, the channel power block starts at 19, and once it is written the number moves on by 10 to 29. The OBW branch then sees a value that is not 9 and sets it back to 19. That is harmless when channel power started at 9, because 19 is free then. It is wrong when channel power itself started at 19, because the centre channel always has offset 0 and so sits exactly there.

Take one marker, three channels and OBW. Today channel 0 goes to 21, channel 1 to 19 and channel 2 to 20. The OBW text is then added to series 19 beneath "Channel0" and its power value, and the font colour of that box is reassigned to the OBW trace. If the two measurements belong to different traces, the centre channel's reading now claims the wrong one, which is worse than a crowded box.

The widths suffer in the same case. The channel power block stores its width in columns 2 and 3, and OBW then assigns its own length to the same two entries. If the widest channel line is "P: -100.00", that is 10 characters. An OBW text of 9 characters, such as "OBW: 2MHz", leaves both columns at 9, too small for a line they still contain. A longer OBW text happens to hide the problem.

The second mismatch concerns delta markers. When there are no ordinary markers, the number is still 9, so delta markers are written from series 9, the first column. Their width nevertheless always goes into `maxLen[1]`. With a longest line of 12 characters, the widths come out as 0, 12, 0, 0, while the text sits in the column recorded as 0. `Locate_TeeChart_DisplayArea` probably draws that first column with no width, though its exact handling of a zero still has to be checked.

I want to think in columns rather than in a running series number. The existing bases of 9, 14 and 19 are five apart, and the seven-channel mapping puts its negative offsets from slot 5 onward, which is the next column. So the layout is four columns of five rows. Three constants state that, and `Get_DisplayArea_First_Series` turns a column into its first series, giving 9, 14, 19 and 24.

With that in place, the flag becomes an explicit `marksShown`. Markers take column 0; delta markers take column 1 after markers and column 0 otherwise; channel power takes column 2 after any marks and column 0 otherwise. These are the same starting series as today. What changes is that the width is stored under the column that was actually chosen, so the delta-only example gives 12, 0, 0, 0.

Markers and delta markers go through nearly identical loops: split the records, split the fields on '#', add three lines, look up the trace and colour the box. The copies differ in little more than where the width is kept, and that is precisely where the mistake lives. I fold them into `Write_DisplayArea_Mark_Records`, which receives the column and uses it for both the position and the width, so the two cannot drift apart again.

For OBW, the simplest idea is to leave the number at 29 after channel power, but that lies past the four columns, and I do not trust a shape series to be there; the last series of the chart are probably used for something else. Another idea is to keep OBW in the centre channel's box and only repair the colour, but one box has one font colour, so it cannot serve two traces. A free slot inside the channel power block avoids both problems.

Which slot is free depends on the channel count. Seven channels use slots 0 to 3 and 5 to 7, leaving 4. Five channels use 0 to 4, leaving 5, and one or three channels leave 5 as well, which is the top of the second column. From base 19 these are series 23 and 24. Both are already written today by some channel count, 23 by five channels and 24 by seven, so I rely on no new series. In the three-channel example OBW moves to 24, and series 19 keeps its text and colour.

The move applies only when channel power and OBW share a column. Without marks, channel power stays at 9 and OBW stays at 19, as now. With marks but no channel power, OBW stays at 19, and with nothing else it stays at 9. An unsupported channel count maps every channel to slot 9, so slot 5 is free in that case too.

Widths go through `Add_DisplayArea_Text`, which adds a line and raises the width of the columns it is told about, never lowering them. Channel power and OBW both still cover two columns, as they do today. In the cases that were already right those entries are 0 beforehand, so taking the maximum gives the same result as the old assignment. In the colliding case both columns end up at 10 instead of 9.

Callers need nothing new. The method keeps its name and empty parameter list, and the key handling, the marker and channel power code and the capture code all call it just that way. The texts themselves, their order within a box and the colour lookups stay as they are. The comment in the offset mapping that calls slot 4 unused has to change, since OBW can now sit there.

A test should pin down the combinations rather than the helpers. With marks on, it should check one, three, five and seven channels together with OBW, confirming that no box holds both a channel and the OBW line and that the channel colour survives. It should check that a short OBW text does not shrink columns 2 and 3, and that delta markers alone put their width in column 0. Finally, each other block on its own, and channel power with OBW but no marks, should keep the series and widths they have now.

@@ -33,6 +33,12 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // The display area texts use shape series from 9 on, laid out as four columns of five rows
+        // and numbered column by column.
+        private const int DisplayAreaFirstSeries = 9;
+        private const int DisplayAreaRowsPerColumn = 5;
+        private const int DisplayAreaColumnCount = 4;
+
         /// <summary>
         /// Acts only in Normal mode; any other mode leaves every chart as it was. Each model branch
         /// sets a bottom axis from 0 to the point count, with Increment = (Maximum - 1 - Minimum) /
@@ -328,7 +334,8 @@
             if (_amount == 7)
             {
                 // For seven channels, positive offsets k map to slot k and negative offsets -k map
-                // to slot k + 4. Slot 4 stays unused.
+                // to slot k + 4. Slot 4 takes no channel; the OBW line uses it when it shares the
+                // block.
                 if (offset == 0)
                     return 0;
                 else if (offset == -1)
@@ -380,11 +387,52 @@
         }
 
         /// <summary>
-        /// Rebuilds the text blocks drawn by shape series from index 9 upward. Markers use series 9
-        /// onward, delta markers start at 14, and channel power and OBW start at 19, or at 9 when
-        /// nothing came before them. The Mark_Display_Area_Seq value doubles as a flag: any value
-        /// other than 9 means an earlier block was written. maxLen keeps the widest string per
-        /// column, and these widths size the areas passed to Locate_TeeChart_DisplayArea.
+        /// First shape series of a display area column: 9, 14, 19 or 24 for columns 0 to 3.
+        /// </summary>
+        private int Get_DisplayArea_First_Series(int _column)
+        {
+            return DisplayAreaFirstSeries + _column * DisplayAreaRowsPerColumn;
+        }
+
+        /// <summary>
+        /// Adds one line to a shape series and widens _columnSpan columns from _column on. A width
+        /// is only ever raised, so a later block cannot narrow a column that is already in use.
+        /// </summary>
+        private void Add_DisplayArea_Text(int _seriesIndex, string _text, int[] _maxLen, int _column, int _columnSpan)
+        {
+            tchSpectralAnalysis.Series(_seriesIndex).asShape.Text.Add(_text);
+            for (int i = _column ; i < _column + _columnSpan ; i ++)
+                _maxLen[i] = Math.Max(_maxLen[i], _text.Length);
+        }
+
+        /// <summary>
+        /// Writes marker or delta marker records from the top of _column, one series per record.
+        /// Records are split on the first character of SeparatorString, and each record holds
+        /// '#'-separated fields. Fields 0 to 2 are display lines and field 3 is a trace number.
+        /// </summary>
+        private void Write_DisplayArea_Mark_Records(string _markString, int _column, int[] _maxLen)
+        {
+            int seriesIndex = Get_DisplayArea_First_Series(_column);
+            string[] markRecords = _markString.Split(Common.Constant.SeparatorString.ToCharArray()[0]);
+            foreach (string markRecord in markRecords)
+            {
+                string[] markFields = markRecord.Split('#');
+                for (int i = 0 ; i < 3 ; i ++)
+                    Add_DisplayArea_Text(seriesIndex, markFields[i], _maxLen, _column, 1);
+
+                // The trace number is mapped to a chart series index so the text takes the color
+                // of its trace.
+                int markSeriesIndex = Get_tchSpectralAnalysis_Series_Index(Convert.ToInt32(markFields[3]));
+                tchSpectralAnalysis.Series(seriesIndex).asShape.Font.Color = tchSpectralAnalysis.Series(markSeriesIndex).Color;
+                seriesIndex ++;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text blocks of the display area. Markers use column 0 and delta markers
+        /// column 1, or column 0 without markers. Channel power and OBW start at column 2, or at
+        /// column 0 when nothing came before them. maxLen keeps the widest string per column, and
+        /// these widths size the areas passed to Locate_TeeChart_DisplayArea.
         /// </summary>
         private void Update_Spectral_Analysis_TeeChart_Display_Area()
         {
@@ -398,114 +446,64 @@
             }
 
             //---------------------配置顯示區域，目前總共有四行空間可以使用，每一行的字數依序儲存在maxLen裡頭----------------
-            int[] maxLen = new int[4];
+            int[] maxLen = new int[DisplayAreaColumnCount];
             //---------------------配置顯示區域，目前總共有四行空間可以使用，每一行的字數依序儲存在maxLen裡頭----------------
 
-            int Mark_Display_Area_Seq = 9;//Mark顯示區第一行index
+            bool marksShown = false;
 
 	        string tmpMarkString = Get_Marks_Infomation_String();//取出Mark相關字串
 	        if (tmpMarkString != string.Empty)
             {
-		        // Records are split on the first character of SeparatorString, and each record
-		        // holds '#'-separated fields. Fields 0 to 2 are display lines and field 3 is a
-		        // trace number.
-		        string[] markRecords = tmpMarkString.Split(Common.Constant.SeparatorString.ToCharArray()[0]);
-                foreach (string markRecord in markRecords)
-                {
-			        string[] markFields = markRecord.Split('#');
-                    tchSpectralAnalysis.Series(Mark_Display_Area_Seq).asShape.Text.Add(markFields[0]);
-                    tchSpectralAnalysis.Series(Mark_Display_Area_Seq).asShape.Text.Add(markFields[1]);
-                    tchSpectralAnalysis.Series(Mark_Display_Area_Seq).asShape.Text.Add(markFields[2]);
-                    // Column 0 width is the longest of the three lines over all markers.
-                    maxLen[0] = Math.Max(maxLen[0], Math.Max(Math.Max(markFields[0].Length, markFields[1].Length), markFields[2].Length));
-
-                    // The trace number is mapped to a chart series index so the text takes the
-                    // color of its trace.
-                    int markSeriesIndex = Get_tchSpectralAnalysis_Series_Index(Convert.ToInt32(markFields[3]));
-                    tchSpectralAnalysis.Series(Mark_Display_Area_Seq).asShape.Font.Color = tchSpectralAnalysis.Series(markSeriesIndex).Color;
-		            Mark_Display_Area_Seq ++;
-                }
-        		// After any markers, delta markers start at 14 however many marker rows were
-        		// written.
-        		Mark_Display_Area_Seq = 14;//Delta Mark顯示區第一行index
+                Write_DisplayArea_Mark_Records(tmpMarkString, 0, maxLen);
+                marksShown = true;
 	        }
 
-	        // If there were no markers, the base is still 9, so delta markers go to series 9
-	        // onward. Their width is still kept in maxLen[1].
+	        // Without markers the delta markers move to column 0, and their width goes with them.
 	        string tmpDeltaMarkString = Get_DeltaMarks_Infomation_String();//取出Delta Mark相關字串
 	        if (tmpDeltaMarkString != string.Empty)
             {
-		        string[] deltaMarkRecords = tmpDeltaMarkString.Split(Common.Constant.SeparatorString.ToCharArray()[0]);
-                foreach (string deltaMarkRecord in deltaMarkRecords)
-                {
-			        string[] deltaMarkFields = deltaMarkRecord.Split('#');
-                    tchSpectralAnalysis.Series(Mark_Display_Area_Seq).asShape.Text.Add(deltaMarkFields[0]);
-                    tchSpectralAnalysis.Series(Mark_Display_Area_Seq).asShape.Text.Add(deltaMarkFields[1]);
-                    tchSpectralAnalysis.Series(Mark_Display_Area_Seq).asShape.Text.Add(deltaMarkFields[2]);
-                    maxLen[1] = Math.Max(maxLen[1], Math.Max(Math.Max(deltaMarkFields[0].Length, deltaMarkFields[1].Length), deltaMarkFields[2].Length));
-
-                    int markSeriesIndex = Get_tchSpectralAnalysis_Series_Index(Convert.ToInt32(deltaMarkFields[3]));
-                    tchSpectralAnalysis.Series(Mark_Display_Area_Seq).asShape.Font.Color = tchSpectralAnalysis.Series(markSeriesIndex).Color;
-		            Mark_Display_Area_Seq ++;
-                }
-        		Mark_Display_Area_Seq = 14;//Others of Mark顯示區第一行index
+                Write_DisplayArea_Mark_Records(tmpDeltaMarkString, marksShown ? 1 : 0, maxLen);
+                marksShown = true;
 	        }
 
-
+            // The channel power block is two columns wide. It starts at series 19 after markers or
+            // delta markers, otherwise at 9.
+            int channelPowerColumn = marksShown ? 2 : 0;
             int tmpCPIndex = 0 ;
             if (ChannelPower.Value.Count != 0)
             {
-                // If markers or delta markers were shown, the channel power block starts at 19.
-                // Otherwise it stays at 9.
-                if (Mark_Display_Area_Seq != 9)
-                    Mark_Display_Area_Seq = 19;
-                int maxLen_CP = 0;
                 string channelText = string.Empty;
 
                 for (int i = 0; i < ChannelPower.Value.Count; i++)
                 {
                     // Example: three channels with base 19 place channel 0 at 21, channel 1 at 19
                     // and channel 2 at 20.
-                    tmpCPIndex = Mark_Display_Area_Seq + Get_ChannelPower_DisplayArea_Offset(i, ChannelPower.Value.Count);
+                    tmpCPIndex = Get_DisplayArea_First_Series(channelPowerColumn) + Get_ChannelPower_DisplayArea_Offset(i, ChannelPower.Value.Count);
 
                     // Names are relative to the center. Three channels are labeled Channel-1,
                     // Channel0 and Channel1.
                     channelText = "Channel" + (i - ((ChannelPower.Value.Count - 1) / 2)).ToString();
-                    tchSpectralAnalysis.Series(tmpCPIndex).asShape.Text.Add(channelText);
-                    maxLen_CP = Math.Max(maxLen_CP, channelText.Length);
+                    Add_DisplayArea_Text(tmpCPIndex, channelText, maxLen, channelPowerColumn, 2);
 
                     channelText = "P: " + ChannelPower.Value[i].ToString("0.00");
-                    tchSpectralAnalysis.Series(tmpCPIndex).asShape.Text.Add(channelText);
-                    maxLen_CP = Math.Max(maxLen_CP, channelText.Length);
+                    Add_DisplayArea_Text(tmpCPIndex, channelText, maxLen, channelPowerColumn, 2);
 
                     tchSpectralAnalysis.Series(tmpCPIndex).asShape.Font.Color = tchSpectralAnalysis.Series(Get_tchSpectralAnalysis_Series_Index(ChannelPower.SeriesIndex)).Color;
                 }
-
-                // The width of the channel power block replaces, rather than combines with, two
-                // column widths. These are columns 2 and 3 after markers, or columns 0 and 1 when
-                // it starts at 9.
-                if (Mark_Display_Area_Seq != 9)
-                {
-                    maxLen[2] = maxLen_CP;
-                    maxLen[3] = maxLen_CP;
-                }
-                else
-                {
-                    maxLen[0] = maxLen_CP;
-                    maxLen[1] = maxLen_CP;
-                }
-
-                // The base moves 10 past the channel power block, to 19 or 29, so it is no longer
-                // 9 afterwards.
-                Mark_Display_Area_Seq = Mark_Display_Area_Seq + 10;
             }
             
             if (OccupiedBandwidthIsEnable())
             {
-                // Any base other than 9 is reset to 19 here. After markers or channel power, the
-                // OBW line therefore goes to series 19; with nothing before it, it goes to 9.
-                if (Mark_Display_Area_Seq != 9)
-                    Mark_Display_Area_Seq = 19;
+                // With nothing before it the OBW line goes to series 9, otherwise to column 2.
+                bool channelPowerShown = ChannelPower.Value.Count != 0;
+                int obwColumn = (marksShown || channelPowerShown) ? 2 : 0;
+                int obwSeries = Get_DisplayArea_First_Series(obwColumn);
+
+                // When channel power starts in the same column, the line takes a slot that
+                // Get_ChannelPower_DisplayArea_Offset leaves free: 4 for seven channels, and 5,
+                // the top of the next column, for fewer.
+                if (channelPowerShown && obwColumn == channelPowerColumn)
+                    obwSeries += (ChannelPower.Value.Count == 7) ? 4 : 5;
 
                 // Bandwidth is the difference between the frequencies at the two OBW coordinate
                 // indexes, index 1 minus index 0.
@@ -516,22 +514,10 @@
                     bandwidth = bandwidth/DongleParameter.VSA2017.FrequencyResolutionRatio;
                 string units = UnitConversion.ReturnPerfertUnit(SecondFunctionButtonInfo.Unit.Frequency, bandwidth);
                 string tmpOBWString = "OBW: " + UnitConversion.ReturnValueWithUnit(bandwidth, units) + units;
-                tchSpectralAnalysis.Series(Mark_Display_Area_Seq).asShape.Text.Add(tmpOBWString);
-
-                int maxLen_OBW = tmpOBWString.Length;
+                Add_DisplayArea_Text(obwSeries, tmpOBWString, maxLen, obwColumn, 2);
+
                 // The OBW text is colored like the trace its measurement belongs to.
-                tchSpectralAnalysis.Series(Mark_Display_Area_Seq).asShape.Font.Color = tchSpectralAnalysis.Series(Get_tchSpectralAnalysis_Series_Index(SpectrumAnalyzer.OccupiedBandwidth.OccupiedBandwidthFunction.OccupiedBandwidth.SeriesIndex)).Color;
-
-                if (Mark_Display_Area_Seq != 9)
-                {
-                    maxLen[2] = maxLen_OBW;
-                    maxLen[3] = maxLen_OBW;
-                }
-                else
-                {
-                    maxLen[0] = maxLen_OBW;
-                    maxLen[1] = maxLen_OBW;
-                }
+                tchSpectralAnalysis.Series(obwSeries).asShape.Font.Color = tchSpectralAnalysis.Series(Get_tchSpectralAnalysis_Series_Index(SpectrumAnalyzer.OccupiedBandwidth.OccupiedBandwidthFunction.OccupiedBandwidth.SeriesIndex)).Color;
             }
 
             //-------------配置每一行的作圖區域大小-------------
